The demo always opens its two layer probe windows alongside the main window, and Show and Hide switch all three together. Anyone who only wants the main demo has to drag the probes aside or close them. A probe closed that way is gone, yet it reappears on every rebuild and every new scene build. There should be a switch inside the demo window that shows or hides the probes on their own. The choice should be remembered across Hide, Show and rebuilds, so the probes stay out of the way until the user turns them back on.

Today the two probe windows are built at the end of Build through BuildProbe. Each one ends up in _windows next to the main window. SetVisible walks _windows and calls Show or Hide on every living entry, with no distinction between the main window and the probes. So Hide hides all three and Show makes all three visible again. The only per-probe control is each window's close button (Closable(true)). Closing a probe kills that window, and the next Build brings it back unconditionally. Rebuild always calls Build, and so does OnSceneLoaded whenever the main window is dead.

The gap is that there is no way to say "I do not want the probes right now" that the controller remembers. The probes exist to compare draw order against the game's UI. That is useful once, and then they get in the way of the actual demo widgets. The class already supports showing and hiding windows without rebuilding them, so the natural fix is a second, narrower visibility switch for just the probes.

I keep the probes in _windows and add a separate _probes list that records which of those windows are probes. This keeps every existing path working unchanged. Dead-window skipping, the clear in Build and the teardown all still operate on _windows. The only new question SetVisible has to ask is whether a window is a probe. Its Show branch becomes conditional on visible being true and either the probe switch being on or the window not being in _probes. Anything else goes to Hide. With visible false the result is exactly what happens now, since every window is hidden.

I considered dropping the probes from _windows and keeping two fully separate lists with separate loops. That would duplicate the dead-window check and the Show/Hide branching in two places. It would also mean every future change to how windows are switched has to be made twice. A membership test on a two-element list costs nothing, so the single loop wins.

The preference itself is a plain bool, _probesVisible, defaulting to true so the first build looks exactly as it does today. It deliberately lives outside the state that DestroyScope resets. It describes what the user wants, not what the current scope holds. Resetting it there would undo the switch on every Rebuild, and making the choice survive rebuilds is the point of the feature. That means the existing comments claiming DestroyScope resets every field, both in the class header and in DestroyScope itself, become false and have to say that the probe switch is the one thing kept. _probes, on the other hand, holds windows of the current scope. It is cleared in DestroyScope right next to _windows, so it never points into a disposed scope.

Applying the switch needs a small private method that stores the new value and walks _probes. It shows living probes only when the switch is on and _visible is true, and hides them otherwise. Checking _visible matters. Flipping the switch on while the demo is hidden must not pop the probes up on their own. Apart from Build, which only ever passes false, the method is only reachable from the toggle in the main window, which cannot be clicked while hidden, but the rule keeps it correct regardless of caller.

Build creates the probes, and as far as I can tell the custom windows come up shown. So after the two BuildProbe calls, Build needs to hide them again when the remembered switch is off. I only call the method when the switch is off. When it is on, there is nothing to change and no reason to touch the windows. If one of the BuildProbe calls throws, the catch in Build runs DestroyScope, which now clears _probes as well, so a retry starts from empty lists.

The switch itself goes into the main window's scroll body as a toggle, placed just before the separator that precedes the Rebuild and Hide buttons. That way it sits with the other controls that act on the demo as a whole. Its initial value is read from _probesVisible when BuildMain runs, which is before the probes exist. The toggle therefore reflects the remembered choice after a rebuild, not a hard-coded true. Its callback calls the new method and writes a line to the shared status text, like every other control in that body, null-checking status the same way. I also give it a tooltip. It explains that a probe closed with its own button comes back through Rebuild, because the switch can only show windows that are still alive.

That closed-probe case is the main edge. If a user closes a probe and later turns the switch off and on, the dead window is skipped by the IsAlive check and stays gone. Resurrecting it would mean remembering each probe's layer, text, position and ornament, and rebuilding a single window inside a live scope. That is more machinery than this switch warrants when Rebuild already exists. I keep the comment on BuildProbe accurate instead. It now says the probe is recorded in _probes so the separate switch can act on it, and that Show and Hide still cover it through _windows.

An example under the present code: the demo is built, the user clicks "Hide demo", then uses the top-bar hammer. Toggle sees IsVisible false and calls Show. The scope and main window are alive, so Show goes to SetVisible(true) and all three windows appear. Under the new code, with the switch turned off beforehand, the same sequence shows the main window. The two probes fail the new condition, are hidden, and stay hidden. _visible is true and IsVisible reports true exactly as before, because it only depends on the main window.

A second example: the switch is off and the user clicks "Rebuild (re-scan native skins)". Today Rebuild invalidates templates, DestroyScope clears everything, and Build creates the main window and both probes visible. With the change, DestroyScope still clears _windows and _probes but leaves _probesVisible false. BuildMain creates the toggle unchecked, the probes are created, and Build immediately hides them. The screen shows only the main window and the toggle matches it. The same happens when OnSceneLoaded rebuilds after the main window died.

Nothing a caller sees changes. Request, Show, Hide, Toggle, Rebuild, OnSceneLoaded, Dispose and IsVisible keep their signatures and their results. With the switch at its default of true, every path behaves as it does now. Top-bar buttons, settings tabs and blocks, the scoreboard column and the rules civilization are untouched. Close still tears the whole scope down. The switch survives that too, which is consistent with it being a remembered preference.

A test for this would build the demo, turn the switch off, and check the probes are not shown while the main window is. It would then call Hide and Show and check the probes are still hidden, then call Rebuild and check the new probes come up hidden and the toggle is unchecked. Turning the switch back on should show the living probes. Turning it on while the demo is hidden should show nothing until Show runs, and then show all three. It should also pin down that a probe closed by its button is not revived by the switch but is recreated by Rebuild.

@@ -5,8 +5,9 @@
  * tech tree is found, a rules civilization. Request, Show and Rebuild set a request flag.
  * OnSceneLoaded acts on that flag only after a scene with the game's bar loads; from then on later
  * loads just refresh the scoreboard while the main window lives. Show and Hide switch the windows
- * listed in _windows without rebuilding them. DestroyScope resets every field and disposes the
- * scope, and Build only runs after that reset.
+ * listed in _windows without rebuilding them; the two probes additionally follow a separate
+ * switch in the main window that is remembered across Hide, Show and rebuilds. DestroyScope resets
+ * every field except that switch and disposes the scope, and Build only runs after that reset.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
     /// only lists windows of the current scope.
     /// </summary>
     private readonly List<UiWindow> _windows = new();
+    /// <summary>
+    /// The probe windows of the current scope. They are also listed in _windows; this list only
+    /// marks which of those follow the probe switch. Cleared together with _windows.
+    /// </summary>
+    private readonly List<UiWindow> _probes = new();
+    /// <summary>
+    /// Whether the layer probes should be shown while the demo is visible. This is the user's
+    /// choice, not scope state, so DestroyScope keeps it and every rebuild applies it again.
+    /// </summary>
+    private bool _probesVisible = true;
 
     public DemoController(UiKitRuntime runtime)
     {
@@ -257,6 +268,12 @@
                 new Vector2(700, 80), OrnamentStyle.BorderWithTwoCorners);
             BuildProbe(Layer.BehindGame, "This window is on Layer.BehindGame. The game's own UI should draw over it.",
                 new Vector2(760, 300), OrnamentStyle.None);
+            // The probes come up shown; a probe switch that was turned off before this build
+            // hides them again straight away.
+            if (!_probesVisible)
+            {
+                SetProbesVisible(false);
+            }
 
             UiLog.Info("demo windows created; use Rebuild inside the demo after the game's UI has loaded to re-scan native skins");
         }
@@ -508,6 +525,18 @@
                     row.Button("Classic", () => w.Ornament(OrnamentStyle.Classic));
                     row.Button("None", () => w.Ornament(OrnamentStyle.None));
                 });
+
+                body.Text("Layer probes");
+                // Starts from the remembered switch, so it matches the probes after a rebuild.
+                var probeToggle = body.Toggle("Show layer probes", _probesVisible, value =>
+                {
+                    SetProbesVisible(value);
+                    if (status != null)
+                    {
+                        status.Value = value ? "Layer probes shown." : "Layer probes hidden.";
+                    }
+                });
+                probeToggle?.Tooltip("Shows or hides the Layer.Game and Layer.BehindGame windows. A probe closed with its own button returns after Rebuild.");
 
                 body.Separator(1);
                 body.Button("Rebuild (re-scan native skins)", Rebuild);
@@ -700,7 +729,7 @@
 
     /// <summary>
     /// Each probe is a 340 by 240 window. Adding it to _windows makes Show and Hide switch it
-    /// together with the main window.
+    /// together with the main window; adding it to _probes lets the probe switch act on it too.
     /// </summary>
     private void BuildProbe(Layer layer, string text, Vector2 position, OrnamentStyle ornament)
     {
@@ -723,6 +752,7 @@
         if (probe != null)
         {
             _windows.Add(probe);
+            _probes.Add(probe);
         }
     }
 
@@ -737,8 +767,33 @@
     }
 
     /// <summary>
-    /// Dead windows are skipped. Top-bar buttons and settings entries are not touched, so they stay
-    /// registered while the demo is hidden.
+    /// Stores the probe switch and applies it to the living probes. They are shown only while the
+    /// demo itself is visible; dead probes are skipped and only come back with a rebuild.
+    /// </summary>
+    private void SetProbesVisible(bool visible)
+    {
+        _probesVisible = visible;
+        foreach (var probe in _probes)
+        {
+            if (probe == null || !probe.IsAlive)
+            {
+                continue;
+            }
+            if (visible && _visible)
+            {
+                probe.Show();
+            }
+            else
+            {
+                probe.Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dead windows are skipped, and probes stay hidden while the probe switch is off. Top-bar
+    /// buttons and settings entries are not touched, so they stay registered while the demo is
+    /// hidden.
     /// </summary>
     private void SetVisible(bool visible)
     {
@@ -749,7 +804,7 @@
             {
                 continue;
             }
-            if (visible)
+            if (visible && (_probesVisible || !_probes.Contains(window)))
             {
                 window.Show();
             }
@@ -762,13 +817,14 @@
 
     private void DestroyScope()
     {
-        // All fields are reset before Dispose, so the state is consistent even when Dispose
-        // throws.
+        // All scope state is reset before Dispose, so the state is consistent even when Dispose
+        // throws. _probesVisible is the user's choice and is kept for the next build.
         _built = false;
         _visible = false;
         _main = null;
         _scoreboard = null;
         _windows.Clear();
+        _probes.Clear();
         var scope = _scope;
         // _scope is cleared before Dispose, so any call that reaches DestroyScope again during
         // disposal finds no scope and returns.
